A friend's support squad that was used within the last 86400 seconds cannot be picked, but the only sign of it on the slot is the small remaining-time label. The portraits look the same as those of a squad that is ready, so a player tends to press the slot and nothing happens. Please draw the squad portraits visibly darker for as long as the countdown shows, and bring back their normal look when it runs out. Artists should be able to tune the darkening on the prefab. Squads with no countdown must look as they do today.

The slot already knows when a friend's squad is waiting. Start compares LastUseTime with the database timestamp, and if the last use is not in the future and at most 86400 seconds old, it turns on _lblUseTime and starts coUseTime. The label is the whole visible effect of that state. The header comment says selection is blocked while the countdown shows, so the slot refuses a press while its portraits look entirely available. That mismatch is what I want to remove.

The state has one entry and one exit. It begins where Start activates the label, and it ends in coUseTime where the elapsed time reaches 86400 and the label is hidden just before the coroutine breaks. If the portraits are to follow the countdown, they have to change at exactly those two points. I prefer one small method, SetWaiting, that switches the label and the icon colours together, over placing a colour loop beside each SetActive call, because two separate pieces could drift apart later.

For the look itself, I could swap the textures or put a dark overlay over the slot. An overlay needs a new object wired into the prefab, and until somebody does that the feature does nothing or fails on an empty reference. Tinting works with the icons already held in _listTexIcon, since a UITexture carries a colour that is multiplied into what it draws. The tint is a serialized field with a default of half brightness and full alpha, so an existing prefab that has no stored value for it gets the default, and artists can change it in the inspector.

The restore step needs care. Setting the icons back to white would be wrong if the prefab gives any of them another colour. I therefore record each icon's colour in Awake, which runs before Start, and always compute from that record: the recorded colour times the tint while waiting, the recorded colour alone afterwards. Starting from the record also means that calling the method twice with true does not darken twice.

Take a white icon and a friend whose squad was used 86000 seconds ago. Today the label shows the time for 400 seconds and the icon stays at (1, 1, 1, 1). With the change the label shows the same 400 seconds and the icon is drawn at (0.5, 0.5, 0.5, 1). When the elapsed time reaches 86400, the label goes away as it does now and the icon returns to (1, 1, 1, 1). For a squad used 90000 seconds ago the condition in Start fails, so nothing is tinted at all.

The boundary of exactly 86400 seconds decides the order of the calls. The condition in Start uses <=, so it still lets that value in, while the check in the coroutine uses >= and ends at once. Unity runs a coroutine up to its first yield inside StartCoroutine, so the waiting look has to be applied before that call. If it came after, the coroutine would restore the icons first and Start would then darken them for good. Keeping the new call where the label is activated today gives the right order.

Nothing changes for callers. Panel_Profile creates the slot from its prefab, passes an own squad through SetSupportSquadInfo and toggles SetSupportSelect, and none of those signatures move. One limit remains: if the slot's object is deactivated during the countdown, Unity stops the coroutine and the label stays as it was; the icons then stay dark along with it, so the two at least still agree. It should also be checked that no button component on the prefab animates the colour of these same icons, though that is probably not the case.

A test should pin down elapsed times of 86000, 86400 and 90000 seconds, expecting dark icons only for the first. It should also let a countdown expire on a slot with one icon that is not white, and expect that icon's own colour back. Alpha should stay as recorded under the default tint.

@@ -4,7 +4,8 @@
  * optionally SetLock, before Start runs, because Start reads those fields once to build the icons,
  * levels and labels. Own squads are used whenever _squadInfo is non-null; otherwise _friendInfo
  * must be set. For a friend used within the last 86400 seconds, a coroutine counts down the
- * remaining time each second. Selection is blocked while that countdown shows.
+ * remaining time each second. Selection is blocked while that countdown shows, and the squad icons
+ * are drawn darker for the same time.
  */
 using LO_ClientNetwork;
 using System;
@@ -39,6 +40,17 @@
     private UILabel _lblUseTime;
 
     /// <summary>
+    /// Multiplied into each icon's own colour while a friend's squad is in its waiting period.
+    /// </summary>
+    [SerializeField]
+    private Color _waitingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Colours the icons had in Awake, in the order of _listTexIcon.
+    /// </summary>
+    List<Color> _listIconColor = new List<Color>();
+
+    /// <summary>
     /// Exactly one of _squadInfo and _friendInfo is expected to be set; Start chooses the own-squad
     /// path whenever _squadInfo is non-null.
     /// </summary>
@@ -56,6 +68,25 @@
     void Awake()
     {
         _goSelect.SetActive(false);
+
+        _listTexIcon.ForEach(p =>
+        {
+            _listIconColor.Add(p.color);
+        });
+    }
+
+    /// <summary>
+    /// Switches the use-time label and the darkening of the squad icons together. The colour is
+    /// always computed from the one recorded in Awake, so repeated calls do not darken further.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        _lblUseTime.gameObject.SetActive(waiting);
+
+        for (int i = 0; i < _listTexIcon.Count; i++)
+        {
+            _listTexIcon[i].color = waiting ? _listIconColor[i] * _waitingTint : _listIconColor[i];
+        }
     }
 
     /// <summary>
@@ -141,7 +172,9 @@
                 // 86400 seconds in the past.
                 if(_friendInfo.LastUseTime <= SingleTon<DataManager>.Instance.GetDBTimestamp() && SingleTon<DataManager>.Instance.GetDBTimestamp() - _friendInfo.LastUseTime <= 86400)
                 {
-                    _lblUseTime.gameObject.SetActive(true);
+                    // Must come before StartCoroutine: at exactly 86400 seconds the coroutine
+                    // ends the waiting state at once.
+                    SetWaiting(true);
                     StartCoroutine(coUseTime());
                 }
             }
@@ -168,7 +201,7 @@
             {
                 if (SingleTon<DataManager>.Instance.GetDBTimestamp() - _friendInfo.LastUseTime >= 86400)
                 {
-                    _lblUseTime.gameObject.SetActive(false);
+                    SetWaiting(false);
                     yield break;
                 }
                 _lblUseTime.text = Localization.Format("406", Common.ConvertSecToTimeString(86400 - (SingleTon<DataManager>.Instance.GetDBTimestamp() - _friendInfo.LastUseTime)));
